The monitor page for a synthetic node test result is one long flat table. The error message and triggered alerts, which are what someone opening the page usually wants first, sit below the timing, location and machine rows. Certificate and service rows simply follow one another with nothing to set them apart. Please present the fields in titled groups, with the error message and triggered alerts at the top. A group with nothing to show should not appear. Row labels and values should stay as they are, and rows that derived result types append must not look like part of any group.

GetMonitorContent opens a key/value table and then writes every field as a row of that one table. Total-Time comes straight after the header, location and machine name come later, and then a run of optional rows follows: triggered alert items, group number, JSON data, monitor version, error message, the two certificate fields and the two service lists. Nothing marks where one subject stops and the next begins.

The order is the worst part of it. Error-Message is written after triggered alerts, group number, JSON data and monitor version, and all of those come after the machine name. JSON data can be large, so when it is present the error can be pushed well down the page. Somebody opening this page is probably asking what went wrong, and the answer is in one of the least prominent places.

I want titled groups: Outcome, Timing, Location, Run-Details, SSL-Certificate and Services. Outcome holds the error message and the triggered alert items and goes first. The others keep the relative order the rows have now, so someone used to the page still finds timing before location and certificates before services.

The obvious cheap way is a heading row between groups in the same table. I reject it because of derived types. SyntheticNodeWifiTestResultsData calls base.GetMonitorContent(writer), so it can add rows of its own to the same writer afterwards. With plain heading rows, anything appended there would sit under whichever heading the base wrote last, and wifi details could appear to belong to Services.

Nested tables avoid that. Each group becomes one row of the outer table, with the title in the first cell and a small key/value table in the second. Once the group is closed, the writer is back at the level of the outer table, and rows added by a derived type land there, visibly outside every group. The page already works this way for global variables, whose rows end with TableEnd, TdEnd and TrEnd, so this is an extension of an existing look.

Two small private helpers keep the markup in one place. BeginMonitorSection writes the row, the title cell, the opening of the second cell and the key/value header. EndMonitorSection closes the table, the cell and the row. The global variables block closes exactly the same three elements, so I let it use EndMonitorSection too; its output is unchanged, and the closing sequence then exists only once.

For the nested header I reuse MonitorQuerySingleton.GetMonitorHeaderKeyValue, the call that already opens the outer table. That keeps the inner tables in the style of the outer one without inventing any HTML. It does rest on that header opening exactly one table, because EndMonitorSection closes exactly one. That is very probably so, given that key/value rows follow it directly, but it is worth confirming in the rendered page.

Empty groups need care. Timing always has Total-Time, and Location always has the location ID and machine name, where a null name already becomes a non-breaking space, so those two are written unconditionally. The other four hold only optional rows. Each gets an outer condition that is the disjunction of its rows' own conditions, which means a title can never stand over an empty table, and a row that shows today can never be lost because its group was skipped.

For the certificate group I put the two tests into locals, hasIssuer and hasValidTo, because each is needed twice: once to decide on the group and once for its row. The valid-to test remains a comparison with DateTime.MinValue. Error message gets the same treatment with hasErrorMessage. The issuer and the date stay independent, so a result with only a date still gets the group with that single row.

Take a result with a total time of 500, error message "Timeout", monitor version "3.2", and no alerts, group number, JSON data, certificate or services. Today the table starts with Total-Time and 500, continues through location and machine name, then shows Monitor-Version 3.2 and only after that Error-Message Timeout. With the groups, the first row is Outcome, containing Error-Message Timeout; Timing follows with 500 at its head, then Location, then Run-Details with Monitor-Version 3.2. SSL-Certificate and Services do not appear.

Now take a result with no error message and no triggered alerts, but a valid-to date of 1 January 2030 and no issuer. Today the date is a row in the run of optional ones, next to whatever happens to be set around it. Under the new lines there is no Outcome group at all, so the page opens with Timing, and SSL-Certificate holds one row, SSL-Certificate-Valid-To (UTC), formatted by the same DateTimeUtility call as before.

I leave the row labels alone, even where a group title makes part of a label redundant, as with SSL-Certificate-Issuer inside SSL-Certificate. People searching the page for a familiar label still find it, and a copied row still explains itself away from its group. The triggered alerts row loses its fallback to a non-breaking space, because it is already guarded by HasTriggeredAlertGroupItems and the fallback can never be reached.

The comments have to follow. The summary on GetMonitorContent says that one row per field goes into the monitor table, which stops being accurate when fields live in nested tables, so it should describe the groups, the rule for leaving one out, and where rows from derived types end up. The overview at the top of the source mentions the monitor table as well and deserves a brief mention of the grouping.

A test should render results into an HtmlWriter and look at the text. It should pin that Error-Message precedes Total-Time when both exist, that each optional title is absent when none of its fields is set and present when exactly one is, and that every table, cell and row opened by a group is closed. A small derived type that appends a row after calling the base should also show that row after the last group has been closed, since that is the reason for choosing nested tables over heading rows.

@@ -1,7 +1,8 @@
 /*
  * Fills a synthetic node test result with random values, and evaluates it against alert rules:
  * availability, response time, ping values and document content matches. It also writes the result
- * as an HTML monitor table and checks the versions of nested objects. Randomize fills fields step
+ * as an HTML monitor table, grouped into titled sections with the outcome first, and checks the
+ * versions of nested objects. Randomize fills fields step
  * by step according to the randomized Version, so each higher version adds the fields gated behind
  * it. Subclasses are told apart with type checks. BGP and Wifi results skip the ping-only fields,
  * and for BGP results the destination-ID slot is used for BgpFlags, both when randomizing and when
@@ -538,9 +539,12 @@
         #region Methods: Monitor
 
 	    /// <summary>
-	    /// Writes one key/value row per field into the monitor HTML table. Optional fields appear
-	    /// only when set: nullable times with a value, non-empty strings, a positive destination
-	    /// ID, and a valid-to date other than DateTime.MinValue.
+	    /// Writes the fields into the monitor HTML table, grouped into titled sections. Each
+	    /// section is one row of the outer table that holds a nested key/value table, so rows a
+	    /// subclass appends afterwards stay outside every section. Optional fields appear only when
+	    /// set: nullable times with a value, non-empty strings, a positive destination ID, and a
+	    /// valid-to date other than DateTime.MinValue. A section without any field to show is left
+	    /// out.
 	    /// </summary>
 	    protected virtual void GetMonitorContent(HtmlWriter writer)
 		{
@@ -548,6 +552,25 @@
 			MonitorFormat monitorOutputType = 0;
 
 			writer.Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(monitorOutputType));
+
+			// The outcome comes first, so that a failure is seen without scrolling past the other
+			// sections.
+			bool hasErrorMessage = !string.IsNullOrEmpty(_errorMessage);
+			if (hasErrorMessage || HasTriggeredAlertGroupItems)
+			{
+				BeginMonitorSection(writer, monitorOutputType, "Outcome");
+				if (hasErrorMessage)
+				{
+					writer.TableKeyValueRecord("Error-Message", _errorMessage);
+				}
+				if (HasTriggeredAlertGroupItems)
+				{
+					writer.TableKeyValueRecord("Triggered-Alert-Group-Items", MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorOutputType, _dictionaryTriggeredAlertGroupItems));
+				}
+				EndMonitorSection(writer);
+			}
+
+			BeginMonitorSection(writer, monitorOutputType, "Timing");
 			writer.TableKeyValueRecord("Total-Time (msec)", _totalTimeMSec);
 			if (0 != NodeProcessingTimeMSec)
 			{
@@ -567,6 +590,9 @@
             {
                 writer.TableKeyValueRecord("Realtime-Processing-Time (UTC)", DateTimeUtility.GetString(RealTimeProcessingTime.Value, DateTimeUtility.Format.UTCWithTimeZone));
             }
+			EndMonitorSection(writer);
+
+			BeginMonitorSection(writer, monitorOutputType, "Location");
             writer.TableKeyValueRecord("Synthetic-Location-ID", MonitorQuerySingleton.GetMonitorAnchor(FeederSyntheticLocationJob.Instance, _syntheticLocationId));
 			// Matches Randomize: BGP results carry BgpFlags instead of a destination ID, so the
 			// flags are shown only when no positive destination ID exists.
@@ -581,42 +607,56 @@
 			// A non-breaking space keeps the table cell from rendering empty when the machine name
 			// is null.
 			writer.TableKeyValueRecord("Synthetic-MachineName", _syntheticMachineName ?? "&nbsp;");
-			if (HasTriggeredAlertGroupItems)
-			{
-				writer.TableKeyValueRecord("Triggered-Alert-Group-Items", HasTriggeredAlertGroupItems ? MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorOutputType, _dictionaryTriggeredAlertGroupItems) : "&nbsp;");
-			}
-			if (_groupNumber.HasValue)
-			{
-				writer.TableKeyValueRecord("Group-Number", _groupNumber.Value);
-			}
-            if (_jsonData != null)
-			{
-				writer.TableKeyValueRecord("Json-Data", JsonDataString);
-			}
-			if (!string.IsNullOrEmpty(_monitorVersion))
-			{
-				writer.TableKeyValueRecord("Monitor-Version", _monitorVersion);
-			}
-			if (!string.IsNullOrEmpty(_errorMessage))
-			{
-				writer.TableKeyValueRecord("Error-Message", _errorMessage);
-			}
-			if (!string.IsNullOrEmpty(_sslCertificateIssuer))
-			{
-				writer.TableKeyValueRecord("SSL-Certificate-Issuer", _sslCertificateIssuer);
-			}
-			if (!(SslCertificateValidTo.Equals(DateTime.MinValue)))
-			{
-				writer.TableKeyValueRecord("SSL-Certificate-Valid-To (UTC)", DateTimeUtility.GetString(SslCertificateValidTo, DateTimeUtility.Format.UTCWithTimeZone));
-			}
-			if (InternetServicesUsed != null)
-			{
-				writer.TableKeyValueRecord("Internet-Services-Used", string.Join(", ", InternetServicesUsed));
-			}
-			if (StackMapServicesUsed != null)
-			{
-				writer.TableKeyValueRecord("Stack-Map-Services-Used", string.Join(", ", StackMapServicesUsed));
-			}
+			EndMonitorSection(writer);
+
+			if (_groupNumber.HasValue || _jsonData != null || !string.IsNullOrEmpty(_monitorVersion))
+			{
+				BeginMonitorSection(writer, monitorOutputType, "Run-Details");
+				if (_groupNumber.HasValue)
+				{
+					writer.TableKeyValueRecord("Group-Number", _groupNumber.Value);
+				}
+				if (_jsonData != null)
+				{
+					writer.TableKeyValueRecord("Json-Data", JsonDataString);
+				}
+				if (!string.IsNullOrEmpty(_monitorVersion))
+				{
+					writer.TableKeyValueRecord("Monitor-Version", _monitorVersion);
+				}
+				EndMonitorSection(writer);
+			}
+
+			bool hasIssuer = !string.IsNullOrEmpty(_sslCertificateIssuer);
+			bool hasValidTo = !(SslCertificateValidTo.Equals(DateTime.MinValue));
+			if (hasIssuer || hasValidTo)
+			{
+				BeginMonitorSection(writer, monitorOutputType, "SSL-Certificate");
+				if (hasIssuer)
+				{
+					writer.TableKeyValueRecord("SSL-Certificate-Issuer", _sslCertificateIssuer);
+				}
+				if (hasValidTo)
+				{
+					writer.TableKeyValueRecord("SSL-Certificate-Valid-To (UTC)", DateTimeUtility.GetString(SslCertificateValidTo, DateTimeUtility.Format.UTCWithTimeZone));
+				}
+				EndMonitorSection(writer);
+			}
+
+			if (InternetServicesUsed != null || StackMapServicesUsed != null)
+			{
+				BeginMonitorSection(writer, monitorOutputType, "Services");
+				if (InternetServicesUsed != null)
+				{
+					writer.TableKeyValueRecord("Internet-Services-Used", string.Join(", ", InternetServicesUsed));
+				}
+				if (StackMapServicesUsed != null)
+				{
+					writer.TableKeyValueRecord("Stack-Map-Services-Used", string.Join(", ", StackMapServicesUsed));
+				}
+				EndMonitorSection(writer);
+			}
+
 			byte countVars = CountGlobalVariables;
 			// Global variables are written as a nested table: one header, one row per variable,
 			// then the closing tags for the table, cell and row opened here.
@@ -627,13 +667,30 @@
 				{
 					writer.Append(GlobalVariableData.GetMonitorContentLight(monitorOutputType, _listGlobalVariables[i]));
 				}
-				writer.TableEnd().TdEnd().TrEnd();
+				EndMonitorSection(writer);
 			}
 
 			if (_wifiData != null)
 			{
 				writer.TableKeyValueRecord("Wifi", MonitorQuerySingleton.GetMonitorHeaderContentFooter(monitorOutputType, _wifiData));
 			}
+		}
+
+		/// <summary>
+		/// Opens a titled section: a row with the title in its first cell and a nested key/value
+		/// table in its second. Every call needs a matching EndMonitorSection.
+		/// </summary>
+		private static void BeginMonitorSection(HtmlWriter writer, MonitorFormat monitorOutputType, string title)
+		{
+			writer.Tr().Td(title).Td().Append(MonitorQuerySingleton.GetMonitorHeaderKeyValue(monitorOutputType));
+		}
+
+		/// <summary>
+		/// Closes the nested table together with the cell and row that hold it.
+		/// </summary>
+		private static void EndMonitorSection(HtmlWriter writer)
+		{
+			writer.TableEnd().TdEnd().TrEnd();
 		}
 
 		#endregion
